The RPN popup opens its dialogs without touching the popup that hosts it, so a popup that is set to stay open remains on screen, over or beside a modal dialog, while the user works through it. Hosts should be able to ask for the popup to close as soon as one of its commands is about to show a dialog, by setting ClosePopupOnCommand on the control in XAML or code. This should cover retrieving and creating, updating, the update log and the message shown when there are no updates. Hosts that do not set it must see no difference.

Each handler here does the same thing at its end: it gives a dialog its owner and calls ShowDialog. Nothing between those two steps concerns the popup around the control. ShowDialog blocks until the user finishes, so whatever state the popup is in when the command fires is left alone by this code for the whole life of the dialog.

Whether that is noticeable depends on the host. A Popup whose StaysOpen is false tends to dismiss itself once the user interacts elsewhere, but one with StaysOpen left at its default of true stays until somebody sets IsOpen to false. Since a WPF popup has its own top-level window, it can sit in front of the modal dialog and cannot be used while the dialog is up. The control is the one place that knows exactly when a dialog is about to appear, so it makes sense for it to offer the closing.

I make this an option rather than a new rule. Some hosts may rely on the popup still being there when the dialog returns, for instance to run a second command straight after the first. A boolean ClosePopupOnCommand that defaults to false leaves those hosts exactly where they are. I register it as a dependency property, because a control like this is most naturally configured in XAML and a dependency property can also be set from a style or a binding, which a plain CLR property cannot.

An alternative is an event raised before each dialog, leaving every host to close its own popup. That is more flexible, but each host then repeats the same handler, and there is nothing else in these handlers that a host obviously needs to hear about. Another is to set IsOpen inside each handler, but there are four ShowDialog calls, counting the message, and the search for the popup should be written once. So I use one private helper, called immediately before each of them.

The helper starts at the control and climbs with LogicalTreeHelper.GetParent until it meets a Popup or runs out of parents. The logical tree is the right one here, because a popup's child is its logical child, while the visual tree above that child leads into the popup's internal root element. It also means the control need not be the direct child: a Border or Grid in between is simply stepped over. With nested popups only the nearest one is closed, which is the one this control is really shown in.

The way IsOpen is changed matters as well. Popups are very often driven by a binding, typically to a toggle button's IsChecked. Assigning popup.IsOpen directly puts in a local value, and that would discard a one-way binding, so the popup might not open again. SetCurrentValue changes the effective value and keeps the binding in place, and with a two-way binding the new value still flows back to the source, so the button is released too.

Ordering is the other delicate point. Closing a popup raises its Closed event, and a host could well clear the DataContext or rearrange things in response. The helper therefore runs only after the dialog has been constructed and its Owner assigned. By then the Period has already been read for the two dialogs that take one, and the owning window has been found while the control is still in its open popup. The close comes last, right before ShowDialog, so a failure while building a dialog also leaves the popup open.

Take a host with StaysOpen true and IsOpen true, where the user runs the retrieve command. Under the present lines RetrieveAndCreateRpnsDialog is built, given its owner and shown, and IsOpen is still true throughout. With ClosePopupOnCommand set to true, IsOpen becomes false just before ShowDialog and the dialog has the screen to itself. With the property left at false, the helper returns at its first check and the sequence is the same as today.

The log command has two ways to end. If there are no recorded actions, a MessageDialog appears, saying that there have not yet been any updates from RPNs; otherwise RpnActionsDialog opens. A user sees both as a dialog produced by the popup, so it would be odd for only one of them to close it. I call the helper in both, and leave the message text and title as they are.

Some hosts have nothing to close. If the control sits directly in a window, the climb ends with null and the dialog opens as usual, without an exception. If the popup is already closed, setting IsOpen to false again changes nothing. One limit remains: a control that is the root of a data template has no logical parent, so its popup is not found. I accept that and state in the property's summary that the logical tree is what counts.

A test should host the control in an open Popup inside a Border and pin down that IsOpen stays true by default and turns false with the option on, for every command including the empty log. It should also check that a binding on IsOpen survives the close, and that a control outside any popup works with the option on. ShowDialog blocks, so such a test probably has to inspect the popup from a dispatcher callback while the dialog is up. The comment at the top of the source describes what the handlers do, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Handles the RPN popup's commands for the Period bound as DataContext. Each handler marks the
  * event handled and opens a modal dialog owned by the hosting window, for retrieving and creating
  * RPNs, updating from RPNs, or showing the RPN update log. The log command first checks
- * Entities.RpnActions and, when it is empty, shows a message instead.
+ * Entities.RpnActions and, when it is empty, shows a message instead. When ClosePopupOnCommand is
+ * set, the popup hosting the control is closed just before any of these dialogs is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,30 @@
   /// </summary>
   public partial class RpnPopupControl : Controls.UserControl
   {
+    #region Public properties
+
+    /// <summary>
+    /// Identifies the <see cref="ClosePopupOnCommand"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty ClosePopupOnCommandProperty = DependencyProperty.Register(
+      "ClosePopupOnCommand",
+      typeof(bool),
+      typeof(RpnPopupControl),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the popup hosting this control is closed when one of its commands is
+    /// about to show a dialog. The popup is the nearest one above the control in the logical tree.
+    /// The default is false, which leaves the popup as it is.
+    /// </summary>
+    public bool ClosePopupOnCommand
+    {
+      get { return (bool) GetValue(ClosePopupOnCommandProperty); }
+      set { SetValue(ClosePopupOnCommandProperty, value); }
+    }
+
+    #endregion
+
     #region Private properties
 
     private Period Period
@@ -54,6 +79,9 @@
 
       var window = new RetrieveAndCreateRpnsDialog(Period);
       window.Owner = owner;
+
+      ClosePopupIfRequested();
+
       window.ShowDialog();
     }
 
@@ -68,6 +96,9 @@
       var window = new UpdateFromRpnsDialog(Period, args.Parameter as string);
 
       window.Owner = owner;
+
+      ClosePopupIfRequested();
+
       window.ShowDialog();
     }
 
@@ -88,6 +119,9 @@
         ((MessageDialog) dialog).Message = "There have not yet been any updates from RPNs in the 2025 tax year.";
         dialog.Owner = Window.GetWindow(this);
 
+        // The message counts as a dialog of the popup too, so the option applies to it as well.
+        ClosePopupIfRequested();
+
         dialog.ShowDialog();
 
         // Returning here stops the log dialog from also opening after the message closes.
@@ -98,7 +132,40 @@
       var window = new RpnActionsDialog();
 
       window.Owner = owner;
+
+      ClosePopupIfRequested();
+
       window.ShowDialog();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Closes the popup hosting this control if ClosePopupOnCommand is set. Call this only once the
+    /// dialog has been created and given its owner, as closing may change the control's surroundings.
+    /// </summary>
+    private void ClosePopupIfRequested()
+    {
+      if (!ClosePopupOnCommand)
+      {
+        return;
+      }
+
+      // The control may be nested inside other elements, so climb until a popup is found.
+      DependencyObject current = this;
+
+      while (current != null && !(current is Popup))
+      {
+        current = LogicalTreeHelper.GetParent(current);
+      }
+
+      if (current != null)
+      {
+        // SetCurrentValue keeps any binding that the host has placed on IsOpen.
+        current.SetCurrentValue(Popup.IsOpenProperty, false);
+      }
     }
 
     #endregion
